Every run of the exporter and the tests creates folders under the application's temporary path. They are only cleaned up when the same process calls the cleanup before it ends. When a run crashes, is killed or never cleans up, its folders stay in the temp directory forever, and nothing in the program can ever remove them. I want a way to clear out such leftovers from earlier runs once they have been untouched for a given time. It must not touch the folders the current process is still using, and it must keep the protected files. The caller should learn how many folders went away.

Today `GetUniqueTemporaryDirectory` builds the folder from `Path.GetTempPath()`, a sanitized application name (or "Telmevio") and a fresh GUID, and it records the folder in the private `TemporaryLocations` list. `CleanupAllTemporaryLocations` only walks that list. The list lives in memory, so once a process ends without calling cleanup, its folders are forgotten. Sibling GUID folders under the same application folder are never looked at again by any later run. This is the leak: the program knows exactly where its temp data lives, but it only ever cleans what the current process handed out.

What I want is a public method that takes a maximum age. It lists the subfolders of the application's temporary root and deletes the ones that are stale. It returns the number of folders it actually removed. Two rules keep it safe. First, folders that are in `TemporaryLocations` belong to this run and are skipped no matter how old they look. Second, a folder whose last write time is newer than the cutoff is skipped too, because it may belong to another process that is still running at the same time. Both sides are compared as full paths, the same way the protected files are already compared.

The deletion itself must behave exactly like the present cleanup. Unprotected files are deleted, then every folder left empty is removed, deepest first and the folder itself last, and a folder that still holds a protected file stays. Rather than copy that loop, I pull it into a private helper that takes the folder and the list of full protected paths and returns whether the folder still exists. `CleanupAllTemporaryLocations` then keeps a folder when it exists and the helper reports that it remains. That is the same outcome as the old pair of checks: skip a missing folder, and keep a folder that still exists after deletion. Its results and its lock stay as they are.

The root path also has to be computed in two places now, so the name choice and `Path.Combine` move into a small private helper. `GetUniqueTemporaryDirectory` combines that root with the GUID. The new method uses the root as the place to look. The stale scan uses the current `ApplicationName`. If a caller switches names between runs, as the tests do with "TelmevioTests" and "DocuwareExporter", each name's folder is only cleaned when that name is set. That matches how the folders were created, so I think it is the right scope. I do not want a scan that reaches into sibling application folders under the temp path.

I considered making `CleanupAllTemporaryLocations` scan the root as well. I rejected that. Callers such as the configuration processor and the platform services tests call it at points where other processes of the same application may well be using their own folders. Silently widening its reach would change what an existing call deletes. A separate method with an explicit age keeps the old call exactly as it is and makes the riskier sweep a deliberate choice.

Error handling differs on purpose. The existing cleanup lets exceptions escape, which is fair for folders this process owns. A leftover folder, however, may still hold a file that another process has open, or one we lack rights to. So the new method catches `IOException` and `UnauthorizedAccessException` around each folder, counts that folder as remaining, and moves on to the next. One locked file then cannot stop the whole sweep. It runs under the same lock as the other methods, so it cannot race with `GetUniqueTemporaryDirectory` adding a folder mid-scan. If the root does not exist yet, it returns 0 at once.

Edge cases: `Directory.GetLastWriteTimeUtc` on a folder changes when entries directly inside it are added or removed, not when a nested file's content is rewritten. The age test is therefore a coarse heuristic, which is why it is paired with the caller's choice of age. A zero or negative age puts the cutoff at now or in the future, so every foreign folder counts as stale. That is a legitimate "sweep everything not mine" request. Only direct subfolders of the root are considered, never loose files in the root.

An example. Say the application name is "DocuwareExporter" and the temp path is /tmp/. A crashed run left /tmp/DocuwareExporter/<guid> with one export file, last written two days ago. Today neither method ever touches it. With a maximum age of one day, the new method deletes the file and the folder and returns 1. If that file is in `ProtectedTemporaryFiles`, the file stays, the folder remains, and the method returns 0. A folder just handed out by `GetUniqueTemporaryDirectory(true)` in the same process is skipped even with a zero age, and it is still cleaned normally by `CleanupAllTemporaryLocations`.

Tests should pin down a few things. An old foreign folder is removed and counted. A fresh foreign folder survives a large age. The process's own folder survives a zero age. A protected file keeps its folder alive and is not counted. After the new method runs, `CleanupAllTemporaryLocations` still removes the own folder.

@@ -27,8 +27,7 @@
 		/// <param name="create">True, to create the folder.</param>
 		public static string GetUniqueTemporaryDirectory(bool create)
 		{
-			var name = string.IsNullOrWhiteSpace(ApplicationName) ? "Telmevio" : RemoveInvalidChars(ApplicationName);
-			var directory = Path.Combine(Path.GetTempPath(), name, Guid.NewGuid().ToString("N"));
+			var directory = Path.Combine(GetApplicationTemporaryRoot(), Guid.NewGuid().ToString("N"));
 			if (create)
 				Directory.CreateDirectory(directory);
 			lock (TemporaryLocations)
@@ -45,24 +44,50 @@
 				var protectedFiles = ProtectedTemporaryFiles.Select(Path.GetFullPath).ToList();
 				foreach (var directory in TemporaryLocations)
 				{
-					if (!Directory.Exists(directory))
-						continue;
-					foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
-					{
-						if (!protectedFiles.Contains(Path.GetFullPath(file)))
-							File.Delete(file);
-					}
-					foreach (var folder in Directory.GetDirectories(directory, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length).Concat(new[] { directory }))
-					{
-						if (!Directory.EnumerateFileSystemEntries(folder).Any())
-							Directory.Delete(folder);
-					}
-					if (Directory.Exists(directory))
+					if (Directory.Exists(directory) && DeleteUnprotected(directory, protectedFiles))
 						kept.Add(directory);
 				}
 				TemporaryLocations.Clear();
 				TemporaryLocations.AddRange(kept);
 			}
+		}
+
+		/// <summary>	Deletes the folders that earlier runs left under the temporary path of the application and that were not written to for the given time; the folders of this run and the protected files stay.	</summary>
+		/// <param name="maxAge">The time a folder must be left untouched before it counts as stale.</param>
+		/// <returns>The number of folders deleted.</returns>
+		public static int CleanupStaleTemporaryLocations(TimeSpan maxAge)
+		{
+			var root = GetApplicationTemporaryRoot();
+			if (!Directory.Exists(root))
+				return 0;
+			var deleted = 0;
+			lock (TemporaryLocations)
+			{
+				var own = TemporaryLocations.Select(Path.GetFullPath).ToList();
+				var protectedFiles = ProtectedTemporaryFiles.Select(Path.GetFullPath).ToList();
+				var limit = DateTime.UtcNow - maxAge;
+				foreach (var directory in Directory.GetDirectories(root))
+				{
+					if (own.Contains(Path.GetFullPath(directory)) || Directory.GetLastWriteTimeUtc(directory) > limit)
+						continue;
+					bool remains;
+					try
+					{
+						remains = DeleteUnprotected(directory, protectedFiles);
+					}
+					catch (IOException)
+					{
+						remains = true;
+					}
+					catch (UnauthorizedAccessException)
+					{
+						remains = true;
+					}
+					if (!remains)
+						deleted++;
+				}
+			}
+			return deleted;
 		}
 
 		/// <summary>	Removes the characters that a file name may not hold.	</summary>
@@ -76,5 +101,28 @@
 		{
 			return path == null ? null : new string(path.Where(c => !InvalidPathChars.Contains(c)).ToArray());
 		}
+
+		/// <summary>	Returns the folder under the temporary path that is named after the application.	</summary>
+		private static string GetApplicationTemporaryRoot()
+		{
+			var name = string.IsNullOrWhiteSpace(ApplicationName) ? "Telmevio" : RemoveInvalidChars(ApplicationName);
+			return Path.Combine(Path.GetTempPath(), name);
+		}
+
+		/// <summary>	Deletes the unprotected files of a folder and then the folders left empty; returns true, if the folder remains.	</summary>
+		private static bool DeleteUnprotected(string directory, List<string> protectedFiles)
+		{
+			foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+			{
+				if (!protectedFiles.Contains(Path.GetFullPath(file)))
+					File.Delete(file);
+			}
+			foreach (var folder in Directory.GetDirectories(directory, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length).Concat(new[] { directory }))
+			{
+				if (!Directory.EnumerateFileSystemEntries(folder).Any())
+					Directory.Delete(folder);
+			}
+			return Directory.Exists(directory);
+		}
 	}
 }
